The R410A liquid engine answers saturation questions that have no answer. A zero, negative or far too high pressure still gets an ordinary-looking saturation temperature, a temperature off either end of the curve still gets a saturation pressure, and surface tension goes negative near 160 and then positive again above it. These numbers flow unnoticed into later calculations.

Saturation pressure should be refused with an out-of-range argument error outside -85 to 160, and saturation temperature for pressures not above zero or above the saturation pressure at 160. NaN is refused by both. Surface tension should never be negative, and is zero from 160 up. Results for valid inputs stay the same.

The three curves that take a single argument, saturation pressure, saturation temperature and surface tension, are bare sixth-degree polynomials. None of them looks at its input. A polynomial returns something for every finite number, so a caller that passes a state with no boiling point gets a normal double back and has no way to tell it from a real answer.

Saturation temperature shows this best. Its own summary admits that zero or negative pressure still gives a finite number. At pressure 0 it returns -69.7704003, and at -10 it returns about -85.57. Neither pressure can belong to a boiling liquid, yet both results look like plausible cold temperatures.

The high end is worse, because the curve folds back. At 650 the polynomial gives about 151.3, at 700 about 149.0, and at 800 about 79.9. A pressure well past the top of the two-phase region therefore comes back as a mild temperature that belongs to a much lower pressure. Anything comparing that value with a liquid temperature would draw the wrong conclusion.

Saturation pressure has a similar fold at its cold end. It returns about 10.74 at -85, but about 12.49 at -100, so a colder refrigerant appears to have a higher saturation pressure. The curve's minimum lies just below -85, which makes -85 a natural round limit: everything from there upward still rises with temperature.

For the upper limit I want something the engine itself supports, not an arbitrary cut. Surface tension has to vanish where liquid and vapor stop being distinct, and this engine's polynomial crosses zero a little below 160; at 160 it gives about -9.9E-7. So 160 is where the engine's own data says the two-phase region ends, and it serves all three curves.

The matching upper pressure should follow from that temperature instead of being a second hand-typed number. Evaluating the saturation pressure curve at 160 gives about 707.08, and I take that value once as a static readonly field. Any pressure produced from an accepted temperature is then accepted by the reverse lookup, including the one at the very end, since both checks include their upper limit.

For the two saturation lookups I prefer throwing ArgumentOutOfRangeException. Clamping to the nearest limit would hide the mistake just as today's numbers do, and returning NaN would only move the surprise to some later calculation. The exception carries the parameter name and the offending value, and System is already imported, so nothing new is needed for it.

Surface tension is different. Above the critical region there is no liquid surface, so zero is the true answer, not a missing one. At 200 the present polynomial gives about 7.05E-6, a small positive value for a surface that does not exist; with the limit in place it returns 0. At 160 the slightly negative result becomes 0 as well.

Returning zero from 160 upward is not quite enough, because the crossing happens a fraction of a degree earlier. At 159.9, for instance, the polynomial is already slightly negative. Holding the returned value at zero or more closes that gap without moving the limit, and at 150, where the curve gives about 2.81E-5, nothing changes.

NaN needs a deliberate decision. A check written as less than the minimum or greater than the maximum would let it through, since every comparison with NaN is false. I write both saturation checks as the negation of being inside the range, so NaN lands in the refused branch together with the infinities. For surface tension I leave NaN alone: it fails the comparison with 160, runs through the polynomial and comes out of Math.Max as NaN, as it does now.

I deliberately do not refuse pressures between roughly 650 and 707. The temperature curve is flat and then slightly falling there, which is a weakness in its accuracy, but those pressures do have a saturation temperature, and refusing them would take answers away from legitimate high-pressure states. Likewise the low end of the pressure check is simply above zero and not 10.74, because the temperature curve still rises with pressure there. A pressure of 1 keeps giving about -68.28.

A few comments have to move with the behaviour. The class summary says every member besides GetEngine is a private static formula, which stops being true once limits sit beside them. The saturation temperature summary must no longer promise a finite number for zero or negative pressure. GetEngine should tell its users that two of the delegates can now throw, because the formulas themselves are private and their own documentation is easy to miss from outside.

The saturated engine for the same fluid obtains this engine through GetEngine, and that call keeps its signature and its result type. What still has to be checked is whether anything evaluates a saturation lookup before its pressure is set, for example with a default of 0. Such code probably works today only because a meaningless -69.77 is accepted, and it would now fail at the point of the mistake, which is the purpose of the change.

Tests should go through the engine's delegates. They should pin the accepted ends, -85 and 160 for pressure and the round trip from 160 back to a temperature, and the refusals for -100, 200, NaN, pressure 0, pressure -10 and pressure 800, including the parameter name. For surface tension, 160 and 200 should give exactly 0, 159.9 should give 0, and 0 should still give 8.39469470E-4. A few ordinary mid-range values compared with today's results would guard against accidental drift.

@@ -4,8 +4,12 @@
  * each formula writes out its powers as repeated multiplications of pressure and temperature
  * instead of using a power array, and surface tension uses Math.Pow. CalculateEntropy and
  * CalculateEnthalpy shift their results by fixed offsets after evaluation. The two inverse lookups
- * add the same offsets back first, so they accept values on the shifted scale. No method keeps
- * state, and only the Prandtl number calls other methods.
+ * add the same offsets back first, so they accept values on the shifted scale. The three
+ * single-argument curves (saturation pressure, saturation temperature and surface tension) only
+ * mean something while liquid and vapor can exist side by side, so they check their input against
+ * the limits declared at the top of the class: the two saturation curves refuse an input that has
+ * no answer, and surface tension becomes zero. The two-argument formulas evaluate whatever they
+ * are given. No method keeps state, and only the Prandtl number calls other methods.
  */
 using System;
 
@@ -15,14 +19,36 @@
 {
     /// <summary>
     /// Holds no instance state: GetEngine is the only public member, and every other member is a
-    /// private static formula.
+    /// private static formula or one of the fixed limits of the saturation curves.
     /// </summary>
     public class EesR410ALiquidEngine
     {
         /// <summary>
+        /// Lowest temperature CalculatePressure accepts. Its curve has a minimum just below this
+        /// value and rises again further down, so a colder input would be given the pressure of a
+        /// warmer one.
+        /// </summary>
+        private const double MinSaturationTemperature = -85.0;
+
+        /// <summary>
+        /// Highest temperature with a saturation state. The surface tension curve falls to zero
+        /// slightly below this value, which marks the end of the two-phase region.
+        /// </summary>
+        private const double MaxSaturationTemperature = 160.0;
+
+        /// <summary>
+        /// Highest pressure with a saturation state, about 707.08. It is taken from the pressure
+        /// curve itself, so every pressure CalculatePressure returns is accepted by
+        /// CalculateSaturationTemperature.
+        /// </summary>
+        private static readonly double MaxSaturationPressure = CalculatePressure(MaxSaturationTemperature);
+
+        /// <summary>
         /// Each call returns a new LiquidEngine whose delegates reference the static methods below,
         /// tagged as the Ees R410A liquid engine. Unlike the vapor engine, it assigns no
-        /// pressure-from-temperature-and-enthalpy delegate.
+        /// pressure-from-temperature-and-enthalpy delegate. The CalculatePressure and
+        /// CalculateSaturationTemperature delegates throw ArgumentOutOfRangeException for an input
+        /// that has no saturation state.
         /// </summary>
         public static ILiquidEngine GetEngine()
         {
@@ -70,10 +96,23 @@
 
         /// <summary>
         /// A sixth-degree polynomial in saturation temperature alone, with no cross terms. At 0 it
-        /// returns 63.1359708.
-        /// </summary>
+        /// returns 63.1359708, at -85 about 10.74 and at 160 about 707.08.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The temperature is below MinSaturationTemperature, above MaxSaturationTemperature or not
+        /// a number.
+        /// </exception>
         private static double CalculatePressure(double saturationTemperature)
         {
+            // Unchecked, the polynomial would give about 12.49 at -100, more than at -85. The range
+            // test is negated as a whole so that NaN, which fails every comparison, is refused too.
+            if (!(saturationTemperature >= MinSaturationTemperature && saturationTemperature <= MaxSaturationTemperature))
+            {
+                throw new ArgumentOutOfRangeException("saturationTemperature", saturationTemperature,
+                    "The R410A saturation pressure is only defined for temperatures from " +
+                    MinSaturationTemperature + " to " + MaxSaturationTemperature + ".");
+            }
+
             double pressure = (63.1359708 + 1.2950064999999999 * saturationTemperature + 0.0101174881 * saturationTemperature * saturationTemperature +
                 3.465063450000001E-5 * saturationTemperature * saturationTemperature * saturationTemperature +
                 6.65126360000001E-8 * saturationTemperature * saturationTemperature * saturationTemperature * saturationTemperature -
@@ -83,11 +122,24 @@
         }
 
         /// <summary>
-        /// A sixth-degree polynomial in raw pressure, with no log as in the vapor engine, so zero
-        /// or negative pressure still gives a finite number. At pressure 0 it returns -69.7704003.
-        /// </summary>
+        /// A sixth-degree polynomial in raw pressure, with no log as in the vapor engine. The
+        /// polynomial alone would give a finite number for any finite pressure, -69.7704003 at 0
+        /// for example, so pressures without a saturation state are refused before it is evaluated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The pressure is zero or negative, above MaxSaturationPressure or not a number.
+        /// </exception>
         private static double CalculateSaturationTemperature(double pressure)
         {
+            // Far above the limit the curve folds back: at 800 it would give about 79.9, a
+            // temperature that belongs to a much lower pressure. Negated as a whole to catch NaN.
+            if (!(pressure > 0.0 && pressure <= MaxSaturationPressure))
+            {
+                throw new ArgumentOutOfRangeException("pressure", pressure,
+                    "The R410A saturation temperature is only defined for pressures above 0 and up to " +
+                    MaxSaturationPressure + ".");
+            }
+
             double temperature = -69.7704003 + 1.49736586 * pressure - 7.95415164999999E-3 * pressure * pressure + 2.8730488000000004E-5 * pressure * pressure * pressure -
                 5.97217443E-8 * pressure * pressure * pressure * pressure + 6.482616600000001E-11 * pressure * pressure * pressure * pressure * pressure -
                 2.8411137100000002E-14 * pressure * pressure * pressure * pressure * pressure * pressure;
@@ -245,14 +297,24 @@
 
         /// <summary>
         /// Takes one argument T, unlike the vapor engine's parameterless version, and evaluates a
-        /// sixth-degree polynomial with Math.Pow. At T 0 it returns 8.39469470E-4.
+        /// sixth-degree polynomial with Math.Pow. At T 0 it returns 8.39469470E-4. The result is
+        /// never negative, and from MaxSaturationTemperature upward it is zero.
         /// </summary>
         private static double CalculateSurfaceTension(double T)
         {
+            // Without a liquid surface there is no surface tension. The polynomial does not know
+            // that: it turns around and is positive again at 200, about 7.05E-6.
+            if (T >= MaxSaturationTemperature)
+            {
+                return 0.0;
+            }
+
             double S = 8.39469470E-4 - 6.526933960000001E-6 * T + 4.54433187E-9 * Math.Pow(T, 2.0) +
                 7.32252320E-12 * Math.Pow(T, 3.0) + 3.09924088E-13 * Math.Pow(T, 4.0) - 3.65145488E-15 * Math.Pow(T, 5.0) +
                 1.4143787500000003E-17 * Math.Pow(T, 6.0);
-            return S;
+            // The curve crosses zero a fraction of a degree before MaxSaturationTemperature, so the
+            // slightly negative values in between are held at zero. NaN passes through Math.Max.
+            return Math.Max(0.0, S);
         }
 
     }
